On the welcome screen the hardware back button always closes the app, whatever page the user is on. Someone on the last page who wants to change the language they just picked has no way back: pressing back throws away the whole onboarding and they have to start it again. Back should step to the previous page and close the app only from the splash or language page. Going back must not let the automatic step on the timed welcome page fire later and jump the user forward unexpectedly.

The constructor sets `RouteLayout.OnBackPressed` to a lambda that calls `MainActivity.mainActivity.Finish()` without looking at the page. The screen is a small state machine over `Page.PageNum`, though. A background thread moves it from the splash to page Two after ten seconds. `NextClicked` moves it from Two to Three, Three to Four and Four to Five. On Five it saves `Page.Lang` and routes home. So a user on Four or Five who presses back loses every choice made so far, including the language picked on Two, and is dropped out of the app instead of being taken one step back.

What I want is for back to walk the same sequence in reverse. Five goes back to Four. Four goes back to Two rather than Three. Three is the page with no button that advances itself after five seconds, so returning to it would only show it briefly and push the user forward again. The useful place to land is the language page. Back pressed while the timed page Three is showing goes to Two for the same reason. On the splash and on Two, back keeps its present behaviour and finishes the activity, because there is nothing earlier to return to.

The awkward part is the page Three timer. `NextClicked` starts a plain thread that sleeps five seconds and then calls `NextClicked` through `InvokeAsync`. That thread cannot be stopped and does not check anything when it wakes. Suppose the user is on Three, presses back to Two, then presses next again within five seconds. The first timer fires and moves the page to Four early. When the second timer fires, the user is already on Four and gets pushed to Five. The same stale timer would also advance a user who went back and is sitting on Two. Once back navigation exists, that stale timer becomes a real problem.

I could replace the threads with `Task.Delay` and a `CancellationTokenSource`. That would mean a new import, managing and disposing the source, and moving away from the thread style the file uses for both timed steps. A simpler fix fits the code better: a version counter. Starting the Three timer captures `++autoAdvanceVersion`. Going back from Three or Four bumps the counter. When the timer wakes, it calls `NextClicked` only if its captured version is still current and the page is still Three. The check runs inside the `InvokeAsync` callback. Every write to the counter happens on the component's dispatcher too: from the button handler, and from back presses, which I also route through `InvokeAsync`. So no locking is needed.

Routing the back press through `InvokeAsync` matters anyway. The platform raises back on its own thread, and the new handler changes `Page` and calls `StateHasChanged`, which must happen on the renderer's context. The lambda is only invoked after the component is attached, so calling `InvokeAsync` from it is safe. `Finish()` now also runs from that dispatched callback, which in this hosting is probably the main thread anyway. The handler itself is a switch on `Page.PageNum`. `PageNumber` is used as constant patterns in the model's switch expression, so it is an enum and the case labels are fine.

The header comment and the constructor comment both describe back as always closing the app, so both need rewording. The comment on the timer also gets a line explaining why the version and page are checked. Nothing changes for forward navigation: `NextClicked`'s ternary chain, the save on Five and the route to "home" stay the same. So does the ten-second splash thread.

Two examples. A user on Four presses back: today the activity finishes. Afterwards `Page.PageNum` becomes Two, the version is bumped and the language page renders with the earlier `Page.Lang` still set. A user reaches Three, which captures version 1, presses back at second two (version becomes 2, page Two), and presses next at second three (page Three, version 3). At second five the first timer wakes, sees 1 ≠ 3 and does nothing. At second eight the second timer sees 3 and page Three, and advances to Four. Without the counter, the same presses would reach Four at second five and Five at second eight.

Tests should pin down that back finishes the activity only on the splash and on Two. Three and Four should both go to Two, and Five should go to Four. A timer started before a back press should never advance the page, and the page Three timer should still advance to Four when the user simply waits.

@@ -1,8 +1,9 @@
 /*
  * Runs the onboarding screen's page sequence: after ten seconds a background thread moves from the
  * splash to the language page, each button press advances the shared Page state, and the last
- * press saves the chosen language and routes home. Timed steps run on plain threads, so they
- * re-enter the component through InvokeAsync.
+ * press saves the chosen language and routes home. The back button steps back through the pages
+ * and only closes the app from the splash or language page. Timed steps run on plain threads, so
+ * they re-enter the component through InvokeAsync.
  */
 using System.Threading;
 using FlashCards.SLVZ.Models;
@@ -16,10 +17,15 @@
     {
         private WelcomePage Page = new WelcomePage();
 
+        // Bumped whenever a pending auto-advance must be ignored, so a timer started for an
+        // earlier visit to page Three cannot move a later visit along.
+        private int autoAdvanceVersion = 0;
+
         public Welcome()
         {
-            // Back on this screen closes the activity instead of navigating.
-            RouteLayout.OnBackPressed = () => { MainActivity.mainActivity.Finish(); };
+            // Back steps to the previous page; it closes the activity only from the splash and
+            // language pages.
+            RouteLayout.OnBackPressed = () => { _ = InvokeAsync(() => BackPressed()); };
         }
 
         protected override void OnInitialized()
@@ -58,16 +64,43 @@
                 if (Page.PageNum == WelcomePage.PageNumber.Three)
                 {
                     // Page Three has no button, so after five seconds it moves itself to Four by
-                    // calling NextClicked again.
+                    // calling NextClicked again, unless back was pressed in the meantime.
+                    int version = ++autoAdvanceVersion;
                     Thread t1 = new(async () =>
                     {
                         Thread.Sleep(5000);
-                        await InvokeAsync(() => NextClicked());
+                        await InvokeAsync(() =>
+                        {
+                            if (version == autoAdvanceVersion && Page.PageNum == WelcomePage.PageNumber.Three)
+                                NextClicked();
+                        });
                     });
                     t1.Start();
                 }
             }
         }
 
+        private void BackPressed()
+        {
+            switch (Page.PageNum)
+            {
+                case WelcomePage.PageNumber.Three:
+                case WelcomePage.PageNumber.Four:
+                    // Three has no button of its own, so both return to the language page and
+                    // any pending auto-advance is dropped.
+                    autoAdvanceVersion++;
+                    Page.PageNum = WelcomePage.PageNumber.Two;
+                    StateHasChanged();
+                    break;
+                case WelcomePage.PageNumber.Five:
+                    Page.PageNum = WelcomePage.PageNumber.Four;
+                    StateHasChanged();
+                    break;
+                default:
+                    MainActivity.mainActivity.Finish();
+                    break;
+            }
+        }
+
     }
 }
